The Segmento B record sends the payee's registration number, CEP and address exactly as they were typed. A punctuated registration number or CEP puts dots and dashes into zero-filled columns or overflows them. A line break inside the street, complement, district or city splits the fixed-width line. We want the registration number and CEP to hold only their letters and digits, and those four address texts to stay on one line, as soon as they are assigned, so reading them back gives the cleaned value. Values that are already clean, null values and lines read from return files must stay as they are.

The record is a plain FileHelpers class: each member is a public field with a width and, except for the due date, an alignment and a fill character. Nothing stands between what a caller assigns and what goes into the line. That is fine for values that are already in the bank's shape, but the payee's registration number, CEP and address usually start life in a form or a customer table, where people type them the way they read them. The record knows the width of each column, yet does nothing to make the value suit it.

The registration number shows the problem best. NumeroInscricaoFavorecido takes 14 characters, right aligned with zero fill, and its comment promises that an 11-digit number is written with three leading zeros. Assign "111.222.333-44" and that promise fails. The punctuated text is exactly 14 characters long, so it fills the column with no padding, and the line carries dots and a dash where the bank expects digits. Once the punctuation is dropped the member holds "11122233344" and the column becomes "00011122233344", which is what the comment describes.

The longer form is worse. "11.222.333/0001-81" has 18 characters for a column of 14. As far as I know, FileHelpers cuts a fixed-length value that is too long and does not complain, so the column would probably read "11.222.333/000" and the last digits would be lost. Cleaned, the value is "11222333000181", exactly 14 characters, and nothing is cut. CepDoFavorecido has the same weakness at eight characters: "01310-100" has nine, so the last digit probably falls off, while the cleaned "01310100" fits.

The address texts fail in another way. EnderecoDoFavorecido is 30 characters, left aligned and padded with spaces, and a value such as "Rua das Flores", a line break, then "Bloco 2" is well within that width. The break is counted as ordinary characters and written into the file, so whatever reads the file by lines sees one short record and then a fragment. ComplementoDoFavorecido, BairroDoFavorecido and CidadeDoFavorecido are declared the same way and carry the same risk. With the break turned into a space, the street becomes "Rua das Flores Bloco 2", 22 characters followed by eight spaces of padding, and the record stays on one line.

I want the cleaning to live in this class because the column rules live here. Cleaning in the code that builds the remittance would also work, but every future producer of this record would have to remember it, and the widths that make it necessary are declared on these members. The remittance code builds the record with an object initializer, so it may already strip punctuation from some values; that still has to be checked. If it does, nothing is lost, because cleaning a clean value returns the same characters.

The class itself suggests another route: a FieldConverter, as the money amounts already use. I decide against it because a converter takes part in reading as well as writing. As I understand the library, a string field with a converter turns an all-blank column into null when it is read, while a plain string field keeps the spaces. That would quietly change what return files yield for an empty complement or district, and nobody needs that.

So I keep the FileHelpers attributes on a private field and put a public property with the old name in front of it. The setter cleans the value and the getter returns what is stored. FileHelpers works on fields, private ones included, and fills them directly, so a line read from a return file does not pass through the setter and comes back as it does now. The return code only tests the record's type in a condition, and that is indifferent to whether a member is a field or a property.

The declaration order is the column order in this class, so each private field has to stay exactly where its public field stands, with its attributes directly above it. The property goes after the field. A property with a written-out body adds no storage of its own, so it cannot become an extra column. The two helpers are static methods, so they do not touch the layout either. I add a few words on this to the comment at the top of the class, because someone tidying up later could easily group the private fields together and shift the whole line.

For the number and the CEP I keep letters as well as digits. Keeping digits only looks stricter, but the member is a string, and dropping a letter from a registration number would turn it into a different, shorter number that the zero fill then hides. Removing only what is neither a letter nor a digit takes out dots, slashes, dashes and spaces, which is all the punctuated forms need. Whether a letter is acceptable is a validation question, and this record is not the place to answer it.

For the address texts I replace only control characters, and I treat a carriage return followed by a line feed as a single break so that it costs one column and not two. Tabs become spaces as well. I do not collapse double spaces, trim, change case or remove accents. Those would alter addresses that go out correctly today, and accents are a matter of the file's encoding, which is probably chosen where the engine writes the file.

Null has to remain null. An object initializer may well assign a complement that the customer does not have, and today that is harmless, so both helpers return null straight away instead of failing. An empty string stays empty. A value that is still too long after cleaning, such as a 40-character street, is stored in full and fitted to the column by the library as before; I am not adding a length check, because that would make assignments fail that succeed now.

I leave NumeroDoFavorecido and EstadoDoFavorecido alone. The house number can legitimately hold something like "S/N", so stripping punctuation there would change its meaning, and the state is a two-character code that is probably picked and not typed freely. The reported need concerns the two identifiers and the four free texts, and I would sooner keep the rule narrow than apply it to columns with other conventions.

Callers can notice two things. Reading one of these six members after assigning it gives the cleaned text, so code that compares it with the raw input would see a difference. The members also become properties: ordinary reads, assignments and object initializers compile unchanged, but passing one by ref, or looking it up as a field through reflection, would not work any more. I think neither is likely for a record like this, though a quick search of the program is worthwhile, and already compiled assemblies that use the class have to be rebuilt.

Tests should pin both sides. On assignment, the punctuated examples above must read back as "11122233344", "11222333000181" and "01310100", the two-line street must read back on one line, and null and already clean values must come back untouched. Through the engine, a record with the punctuated and multi-line values should produce a single line of 240 characters, with "00011122233344" in the registration column, which also proves that the private fields kept their places. Reading a line with a blank complement should give the same value as it does today, since that is the behaviour I chose this shape to protect.

@@ -4,11 +4,16 @@
  * amounts, and it ends in an eight-character ISPB code. The widths add up to 240 characters, the
  * same as BankOfAmerica240SegmentoA. Its first five fields have the same names and widths as in
  * that class.
+ *
+ * The payee's registration, CEP and free address texts are private fields behind properties that
+ * clean the value on assignment. FileHelpers fills the fields directly, so lines that are read
+ * keep their text. Each private field must stay in its place, because the order is the layout.
  */
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 using MeldeVel.Infra.Tipos;
 using System;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.Pagamento.BankOfAmerica.Cnab240.Registros.Lote1
 {
@@ -55,11 +60,26 @@
     /// </summary>
     [FieldFixedLength(14)]
     [FieldAlign(AlignMode.Right, '0')]
-    public string NumeroInscricaoFavorecido;
+    private string numeroInscricaoFavorecido;
+
+    /// <summary>
+    /// Accepts the number with or without punctuation and keeps only its letters and digits.
+    /// </summary>
+    public string NumeroInscricaoFavorecido
+    {
+      get { return numeroInscricaoFavorecido; }
+      set { numeroInscricaoFavorecido = SemPontuacao(value); }
+    }
 
     [FieldFixedLength(30)]
     [FieldAlign(AlignMode.Left, ' ')]
-    public string EnderecoDoFavorecido;
+    private string enderecoDoFavorecido;
+
+    public string EnderecoDoFavorecido
+    {
+      get { return enderecoDoFavorecido; }
+      set { enderecoDoFavorecido = EmUmaLinha(value); }
+    }
 
     [FieldFixedLength(5)]
     [FieldAlign(AlignMode.Right, '0')]
@@ -67,22 +87,46 @@
 
     [FieldFixedLength(15)]
     [FieldAlign(AlignMode.Left, ' ')]
-    public string ComplementoDoFavorecido;
-
-    [FieldFixedLength(15)]
-    [FieldAlign(AlignMode.Left, ' ')]
-    public string BairroDoFavorecido;
+    private string complementoDoFavorecido;
+
+    public string ComplementoDoFavorecido
+    {
+      get { return complementoDoFavorecido; }
+      set { complementoDoFavorecido = EmUmaLinha(value); }
+    }
+
+    [FieldFixedLength(15)]
+    [FieldAlign(AlignMode.Left, ' ')]
+    private string bairroDoFavorecido;
+
+    public string BairroDoFavorecido
+    {
+      get { return bairroDoFavorecido; }
+      set { bairroDoFavorecido = EmUmaLinha(value); }
+    }
 
     [FieldFixedLength(20)]
     [FieldAlign(AlignMode.Left, ' ')]
-    public string CidadeDoFavorecido;
+    private string cidadeDoFavorecido;
+
+    public string CidadeDoFavorecido
+    {
+      get { return cidadeDoFavorecido; }
+      set { cidadeDoFavorecido = EmUmaLinha(value); }
+    }
 
     /// <summary>
     /// The CEP is held as text, and a shorter value gets leading zeros up to eight characters.
     /// </summary>
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Right, '0')]
-    public string CepDoFavorecido;
+    private string cepDoFavorecido;
+
+    public string CepDoFavorecido
+    {
+      get { return cepDoFavorecido; }
+      set { cepDoFavorecido = SemPontuacao(value); }
+    }
 
     [FieldFixedLength(2)]
     [FieldAlign(AlignMode.Left, ' ')]
@@ -132,5 +176,33 @@
     [FieldFixedLength(8)]
     [FieldAlign(AlignMode.Right, '0')]
     public string CodigoIspb;
+
+    /// <summary>
+    /// Drops every character that is neither a letter nor a digit. Null stays null.
+    /// </summary>
+    private static string SemPontuacao(string valor)
+    {
+      if (valor == null)
+      {
+        return null;
+      }
+
+      return new string(valor.Where(c => char.IsLetterOrDigit(c)).ToArray());
+    }
+
+    /// <summary>
+    /// Turns line breaks, tabs and other control characters into spaces, so that the text cannot
+    /// split the record. Null stays null.
+    /// </summary>
+    private static string EmUmaLinha(string valor)
+    {
+      if (valor == null)
+      {
+        return null;
+      }
+
+      var semQuebras = valor.Replace("\r\n", " ");
+      return new string(semQuebras.Select(c => char.IsControl(c) ? ' ' : c).ToArray());
+    }
   }
 }
